In the Enemies editor, the right-hand side of the detail pane does not cope with a narrow window. The graphic tools, AI picker, rates and slot lists each sit in a row that cannot break, so controls at the end, such as Rename... or the Special Attacks list, run out of their box and out of reach. These rows should continue on another line when space runs out and look as they do now when it does not. The stat rows on the left also break too early, counting an unused gap after the last field and leaving an unused strip below; that should stop.

The right-hand column is made of four rows, and each is a horizontal StackPanel inside a bordered section. A horizontal StackPanel measures its children with unlimited width and places them one after another, whatever width it really has. When the children need more than the column offers, nothing moves: the last ones are simply drawn beyond the section.

The column does get narrow. The detail grid splits its area into two equal star columns with a 16-pixel gap and an 8-pixel strip, so each half has less than half of the detail width. The scroller around that grid does not scroll sideways by default, so whatever leaves the right edge cannot be brought back. The user's only remedy is to widen the window.

The AI row shows it with plain numbers. The label is 60 wide, the spacing is 4 and the picker is at least 180, so Rename... starts at 248 at the earliest. Say the section has 300 pixels inside and the button is 80 wide: it ends at 328, which puts 28 pixels outside the box. A picker showing a long AI name is worse, because the StackPanel lets it grow without limit and pushes the button further out.

The left column already takes the better approach. StatRow uses a WrapPanel, and its comment says why: fields move onto another line when the column is narrow. The simplest consistent fix is to give the right column the same behaviour. Turning on horizontal scrolling would be a poor alternative, since a scroller that measures its content with unlimited width would also stop the stat fields from wrapping. Shrinking the controls would only move the point at which they overflow.

I do not want to copy StatRow as it stands, though, because it has a smaller fault of its own. Each field carries a 12-pixel right margin, and the last one counts as well, so four fields need 4 times 102, or 408, although the visible content ends at 396. With 400 pixels inside the section the fourth field drops to a second line for no reason. The 4-pixel bottom margin likewise leaves an empty strip under the last line.

So I want one helper that spaces items exactly as a StackPanel does while still wrapping. It gives each item the gap as a right margin and the line gap as a bottom margin, then sets negative margins of the same size on the panel. The panel is offered the section's width plus one gap, which pays for the last item's margin. A row therefore wraps only when its items and the gaps between them do not fit. WrapPanel may have spacing properties of its own in newer Avalonia releases, but margins work without depending on the release in use.

Taking the AI row again at 300 pixels, the panel is offered 304. The label and picker come to 244 and the button to 80, and with their margins that is 248 plus 84, or 332, so the button moves to the start of a second line. At 328 pixels the panel is offered 332 and everything stays on one line, with the button starting at 248 as it does now. For the stat row at 400 pixels, the panel is offered 412 against 408 and all four fields stay together; at 390 it is offered 402 and the fourth still wraps.

Some controls belong together and must not be split. The dagger is a note on Edit Graphic, so that pair stays in its small StackPanel and wraps as one item. The AI label and its picker are also one item, otherwise a narrow column could leave the word AI alone on a line above the picker.

For that AI pair I use a DockPanel rather than another StackPanel. A DockPanel measures the picker with the width left beside the label, so a long name is held to the row instead of widening it without end. In the 300-pixel case the picker can take up to 236, and its minimum of 180 still applies. The label's 4-pixel right margin replaces the old spacing, so the pair looks the same while there is room.

Hidden and disabled states need a check. View Usage is bound to ShowViewUsage and may be invisible. An invisible control measures to nothing, margin included, so Edit Graphic still starts at the left edge, just as the StackPanel skips spacing for hidden children. The HasAi bindings stay on the rate row and the slot row, and IsEnabled still carries down from the panel to its children, so those two rows go on and off as before.

When the slot lists stack, Special Attacks sits below Magic with its own bold title. Four pixels between them would read as one continuous list, so the helper takes the line gap as an argument and this row asks for 8, while the others use the 4 that the stat fields already had. The comment on SlotList says the caller places the lists side by side, which is no longer always true, so it has to change too, as does the 408 in the comment on StatRow.

There are limits. A single item that is wider than the section still overflows, because wrapping cannot divide it. That would apply to one slot list if its panel has a fixed width, or to the AI picker once fewer than 244 pixels are left for the pair. I accept that: it is a far narrower case than today's, where the whole row has to fit at once.

At comfortable widths nothing should move in the right column, since the horizontal gaps of 8, 4, 16 and 12 are kept and the panel gives back the extra bottom margin. On the left, the three stat sections each become 4 pixels shorter because the strip under the last line goes away, while wrapped lines of fields keep 4 pixels between them. The helper overwrites the margin of every item it receives, which is safe because none of these items sets one once StatField stops doing so.

The view tests already open the enemies page with SelectedEnemyIndex set to 0, which is probably a good starting point. A useful test lays the view out in a narrow window and asserts that Rename... and the Special Attacks list end inside their sections, then repeats it wide and asserts that they share a line with their neighbours. For the stats, inner widths of 396 and 395 pin the boundary exactly: four fields fit on one line at the first and not at the second. Such a test should arrange the real view, because the fault lies in measuring and a check of the control tree alone would miss it.

@@ -108,7 +108,9 @@
         detail.Child = scroller;
 
         // Two equal star columns with a 16-pixel gap; the trailing 8-pixel column holds nothing
-        // and keeps the behaviour column off the right edge.
+        // and keeps the behaviour column off the right edge. Each column gets less than half of the
+        // detail width and the scroller does not scroll sideways, so the rows inside both columns
+        // have to wrap for their controls to stay in reach.
         var detailGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,16,*,8") };
         scroller.Content = detailGrid;
 
@@ -248,12 +250,12 @@
     {
         var column = new StackPanel { Spacing = 8 };
 
-        var tools = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         var viewUsage = new Button { Content = "View Usage" };
         viewUsage.Bind(Button.CommandProperty, RootBinding("OpenViewUsageCommand"));
         viewUsage.Bind(IsVisibleProperty, RootBinding("ShowViewUsage"));
-        tools.Children.Add(viewUsage);
-
+
+        // The dagger is a note on the Edit Graphic button, so the two share a panel that does not
+        // wrap and move to another line together.
         var graphic = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 2 };
         var editGraphic = new Button { Content = "Edit Graphic" };
         editGraphic.Bind(Button.CommandProperty, RootBinding("EditGraphicCommand"));
@@ -262,43 +264,53 @@
         BindResource(note, TextBlock.ForegroundProperty, "FontAccentBrush");
         ToolTip.SetTip(note, "Enemies use the pattern table tied to the first battle in which they are used");
         graphic.Children.Add(note);
-        tools.Children.Add(graphic);
-        column.Children.Add(Section(tools));
-
-        var ai = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
-        ai.Children.Add(new TextBlock
+        // While View Usage is hidden it takes no room in the row, its gap included.
+        column.Children.Add(Section(WrapRow(8, 4, viewUsage, graphic)));
+
+        // The label and the picker wrap as one unit. The DockPanel holds the picker to the width
+        // left beside the label, where a horizontal StackPanel would let a long AI name widen the
+        // row without limit.
+        var aiField = new DockPanel();
+        aiField.Children.Add(new TextBlock
         {
             Text = "AI",
             FontWeight = FontWeight.Bold,
             VerticalAlignment = VerticalAlignment.Center,
-            Width = 60
+            Width = 60,
+            Margin = new Thickness(0, 0, 4, 0)
         });
         var aiPicker = new ComboBox { MinWidth = 180, VerticalAlignment = VerticalAlignment.Center };
         // The items come from the editor, but the selected index is stored on each enemy, so an
         // enemy's AI choice is a position in the shared AiComboLabels list.
         aiPicker.Bind(ItemsControl.ItemsSourceProperty, RootBinding("AiComboLabels"));
         aiPicker.Bind(SelectingItemsControl.SelectedIndexProperty, new Binding("SelectedAiComboIndex"));
-        ai.Children.Add(aiPicker);
+        aiField.Children.Add(aiPicker);
+
         var renameAi = new Button { Content = "Rename...", VerticalAlignment = VerticalAlignment.Center };
         // Enabling depends on the current enemy, while the command that runs belongs to the editor
         // view model.
         renameAi.Bind(IsEnabledProperty, new Binding("HasAi"));
         renameAi.Bind(Button.CommandProperty, RootBinding("RenameAiLabelCommand"));
-        ai.Children.Add(renameAi);
-        column.Children.Add(Section(ai));
-
-        var rates = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 16 };
+        column.Children.Add(Section(WrapRow(4, 4, aiField, renameAi)));
+
+        var rates = WrapRow(
+            16,
+            4,
+            RateField("Magic Rate:", "MagicRateText"),
+            RateField("Ability Rate:", "AbilityRateText"));
         // IsEnabled carries down to child controls, so turning off HasAi disables both rate boxes
         // at once; the slot row below follows the same rule.
         rates.Bind(IsEnabledProperty, new Binding("HasAi"));
-        rates.Children.Add(RateField("Magic Rate:", "MagicRateText"));
-        rates.Children.Add(RateField("Ability Rate:", "AbilityRateText"));
         column.Children.Add(Section(rates));
 
-        var slots = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
+        // The lists stand side by side when both fit; otherwise Special Attacks drops below Magic,
+        // and the larger line gap keeps its title clear of the last Magic slot.
+        var slots = WrapRow(
+            12,
+            8,
+            SlotList("Magic", "MagicSlots", BuildMagicSlotsPanel, BuildMagicSlot),
+            SlotList("Special Attacks", "AbilitySlots", BuildSpecialAttackSlotsPanel, BuildSpecialAttackSlot));
         slots.Bind(IsEnabledProperty, new Binding("HasAi"));
-        slots.Children.Add(SlotList("Magic", "MagicSlots", BuildMagicSlotsPanel, BuildMagicSlot));
-        slots.Children.Add(SlotList("Special Attacks", "AbilitySlots", BuildSpecialAttackSlotsPanel, BuildSpecialAttackSlot));
         column.Children.Add(Section(slots));
 
         return column;
@@ -337,20 +349,32 @@
     }
 
     /// <summary>
-    /// A WrapPanel lets fields move onto another line when the column is narrow. Each field takes
-    /// 90 pixels plus a 12-pixel right margin, so a row of four fields needs 408 pixels before it
-    /// wraps.
-    /// </summary>
-    private static WrapPanel StatRow(params StackPanel[] fields)
-    {
-        var row = new WrapPanel();
-        row.Children.AddRange(fields);
+    /// Lays items out from left to right and moves them onto another line when the column is
+    /// narrow. Each item carries the gap as its right margin and the line gap as its bottom margin,
+    /// replacing any margin it had. The negative margins on the panel take both back at the outer
+    /// edges, so a row wraps only when its items and the gaps between them do not fit.
+    /// </summary>
+    private static WrapPanel WrapRow(double gap, double lineGap, params Control[] items)
+    {
+        var row = new WrapPanel { Margin = new Thickness(0, 0, -gap, -lineGap) };
+        foreach (var item in items)
+        {
+            item.Margin = new Thickness(0, 0, gap, lineGap);
+            row.Children.Add(item);
+        }
         return row;
     }
 
+    /// <summary>
+    /// Each field is 90 pixels wide with 12 pixels between neighbours, so a row of four fields
+    /// needs 396 pixels to stay on one line.
+    /// </summary>
+    private static WrapPanel StatRow(params StackPanel[] fields) =>
+        WrapRow(12, 4, fields);
+
     private static StackPanel StatField(string label, string path)
     {
-        var field = new StackPanel { Margin = new Thickness(0, 0, 12, 4), Width = 90 };
+        var field = new StackPanel { Width = 90 };
         field.Children.Add(new TextBlock { Text = label, FontWeight = FontWeight.Bold });
         var box = new TextBox();
         box.Bind(TextBox.TextProperty, new Binding(path));
@@ -400,8 +424,8 @@
     }
 
     /// <summary>
-    /// Unlike FlagSection, this returns an unwrapped stack, because the caller places both slot
-    /// lists side by side inside a single Section.
+    /// Unlike FlagSection, this returns a bare stack without a Section of its own, because the
+    /// caller places both slot lists in one wrapping row inside a single Section.
     /// </summary>
     private static StackPanel SlotList(string title, string path, Func<Panel> panel, Func<Control> slot)
     {
